The time entry page lists everything the selected employee booked in the chosen period, and the date filter is the only way to shorten that list. Anyone looking for one kind of booking, or for bookings on a certain order, work step, cost centre or terminal, has to read every row. Let users narrow the list by function and by free text. The page should also show how many of the period's entries are displayed and let users clear both criteria in one step. With nothing chosen, the same rows must appear in the same order as today.

The page binds its whole result to the repeater. Whatever the query returns for the selected employee and period lands in lZeiteintraege, and that list goes to mTabelle.DataSource unchanged. Nothing between the query and the binding lets a user say which of those rows matter, so a long period gives a long table. The data needed to narrow it is already in memory by then, since the list is materialised with ToList just before.

Two criteria cover what people look for. The function is a small, closed set, so a choice list suits it. Terminal, order, work step and cost centre are free texts with many possible values. Four more choice lists would crowd the page and still need scrolling, so one search box across all four is the better fit.

I apply the criteria to the loaded list and leave the query call alone. SucheZeiteinträge takes employee and time limits here, and whether it could take more would have to be checked elsewhere. More importantly, the function choices should come from the period's complete entries. If the query already returned only one function, the list would offer nothing but that function and the user could not switch directly to another. Filtering in memory costs little next to the loading, which happens today anyway.

The controls have to come from code, because this change stays within the page class. I create them in OnInit and append them to mPanelKnoepfe. OnInit is the right moment because view state and posted values are restored after it; controls created first in OnPreRender would miss the user's input. The panel is a safer host than the surroundings of the repeater, since ASP.NET refuses to add controls to a container holding code blocks, and page markup around a table may well hold some. The panel itself is probably free of them, but that needs a look in the markup.

The choice list is rebuilt on each render from the entries just loaded. I read the previous selection before clearing the items, then look it up among the new ones. If the user switches to an employee who also has that function in the period, the choice survives. If the function no longer occurs, the list falls back to all functions. The alternative, keeping a choice that matches nothing, would show an empty table for a criterion the list cannot even display.

Each choice uses FunktionDB as its value and Funktion.Bezeichnung as its text. Two functions that happen to share a description therefore remain two choices and are not silently merged. The entry for all functions carries the value "alle", which cannot collide as long as FunktionDB is a number, as it probably is. The text needs no encoding of its own, because the list control encodes item texts when it renders, unlike the Label the rows use.

The search text is split at whitespace, and every word has to occur in at least one of the four texts. That makes "4711 halle" useful when the order holds one word and the terminal the other, which a plain search for the whole phrase would miss. Case is ignored under the current culture. An empty box yields no words, so every entry passes without a special branch. A null text is skipped, since an entry without an order is plausible.

Take three entries in this order: FunktionDB 3 with order "A-100", FunktionDB 3 with order "A-200", and FunktionDB 7 with no order, their other texts being empty. Today all three are bound, and there is no input that changes this short of another period or employee. On a first visit with the new code the selection is "alle" and the box is empty, so all three are bound in the same order and the label reads "3 von 3 Einträgen".

If the user now picks function 3, the postback restores that selection, both functions are still offered, and two rows are bound with "2 von 3 Einträgen". Typing "a-1" in addition leaves only the entry with "A-100", and the label says "1 von 3 Einträgen". Typing "a-1 a-2" leaves none, because no single entry contains both words, and the label says "0 von 3 Einträgen". That last case is why the count matters: an empty table alone does not say whether the period is empty or the criteria are too strict.

Clearing both criteria gets its own link, which is visible only while one of them is active. Its click handler clears the selection and the text and does nothing else. Postback events run before OnPreRender, so the following load, rebuild and binding already see the cleared state. A DropDownList with no selected item falls back to its first one, which is the entry for all functions.

Order is preserved because Where keeps the sequence of its source. The existing sort ending in TBenutzer._Name is therefore untouched. The filter calls sit inside the existing try block, so an exception there still reaches FehlerAnzeigen as it does for the loading. OnInit stays outside any such handling: it only constructs controls, and the error display probably needs the master page, which is set up later.

The function list depends on view state, since its items must exist when the posted value is matched. If view state were switched off for this page, the choice would be lost on every postback. It is probably on, but that is worth confirming in the page directive. The search box does not share this concern, because its value arrives with the form.

The rest of the program refers to this page by the name "Zeiteintraege" when it picks a target page, and neither that name nor any existing member changes. The comment at the top of the file does need to follow, because it describes the date filter as the only limit and says the loaded entries are bound directly. The comment above the binding should also mention the new criteria.

A test should pin down the neutral case first: no choice and no text give the identical sequence. After that I would cover a function choice, a search in different case, two words found in two different texts, an entry with null texts, and a choice that vanishes when the employee changes. A check in the browser should confirm that the choice survives a postback and that the link for clearing appears and disappears as intended.

@@ -1,9 +1,12 @@
 /*
  * Shows the time entries of one employee, chosen in an employee/org-unit dropdown and limited to
- * the master page's date filter. OnLoad runs the base page's login handling first and, on the
+ * the master page's date filter. Within that period the list can be narrowed by function and by
+ * search text; OnInit adds the controls for this to the button panel.
+ * OnLoad runs the base page's login handling first and, on the
  * first request only, puts the logged-in employee into the dropdown. OnPreRender picks which
  * employees the dropdown offers from the highest web time-entry right among the employees relevant
- * through deputyships. It then loads the selected employee's entries and binds them to the
+ * through deputyships. It then loads the selected employee's entries, applies the function and
+ * text filters and binds the remaining entries to the
  * repeater. For each row, mTabelle_ItemDataBound writes the function icon into the Bilder folder
  * and fills the row's labels.
  */
@@ -28,6 +31,15 @@
         protected Panel Panel1;
         protected Repeater mTabelle;
 
+        // List filters, created in OnInit and not part of the markup.
+        private DropDownList mFunktionsFilter;
+        private TextBox mSuchtext;
+        private LinkButton mFilterZuruecksetzen;
+        private Label mTrefferAnzeige;
+
+        // Value of the dropdown entry that does not restrict the function.
+        private const string cAlleFunktionen = "alle";
+
         /// <summary>
         /// Recomputed on every render in OnPreRender from the session license, so it is null before
         /// OnPreRender has run.
@@ -36,6 +48,44 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Creates the list filters on every request. This has to happen in OnInit, so that view
+        /// state and posted values are restored into them before OnPreRender reads them.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            mFunktionsFilter = new DropDownList
+            {
+                ID = "mFunktionsFilter",
+                AutoPostBack = true,
+                ToolTip = "Nach Funktion filtern"
+            };
+
+            mSuchtext = new TextBox
+            {
+                ID = "mSuchtext",
+                AutoPostBack = true,
+                ToolTip = "Suche in Terminal, Auftrag, Arbeitsschritt und Kostenstelle"
+            };
+            mSuchtext.Attributes["placeholder"] = "Suchen";
+
+            mFilterZuruecksetzen = new LinkButton
+            {
+                ID = "mFilterZuruecksetzen",
+                Text = "Filter zurücksetzen"
+            };
+            mFilterZuruecksetzen.Click += mFilterZuruecksetzen_Click;
+
+            mTrefferAnzeige = new Label { ID = "mTrefferAnzeige" };
+
+            mPanelKnoepfe.Controls.Add(mFunktionsFilter);
+            mPanelKnoepfe.Controls.Add(mSuchtext);
+            mPanelKnoepfe.Controls.Add(mFilterZuruecksetzen);
+            mPanelKnoepfe.Controls.Add(mTrefferAnzeige);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -56,6 +106,15 @@
             {
                 FehlerAnzeigen(ex);
             }
+        }
+
+        /// <summary>
+        /// Only clears the criteria; OnPreRender runs later and binds the full list again.
+        /// </summary>
+        private void mFilterZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            mFunktionsFilter.ClearSelection();
+            mSuchtext.Text = null;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -130,9 +189,17 @@
                         OrderBy(o => o.TBenutzer._Name).ToList();
                 }
 
-                // Binding in PreRender lets the table reflect dropdown and filter changes made by
-                // postback events earlier in the request.
-                mTabelle.DataSource = lZeiteintraege;
+                // The choices come from all entries of the period, not from the filtered ones, so
+                // the user can switch directly from one function to another.
+                FülleFunktionsFilter(lZeiteintraege);
+                var lGefilterteEintraege = WendeFilterAn(lZeiteintraege);
+                mTrefferAnzeige.Text = $"{lGefilterteEintraege.Count} von {lZeiteintraege.Count} Einträgen";
+                mFilterZuruecksetzen.Visible = mFunktionsFilter.SelectedValue != cAlleFunktionen
+                    || !string.IsNullOrWhiteSpace(mSuchtext.Text);
+
+                // Binding in PreRender lets the table reflect changes to the employee dropdown, the
+                // date filter and the list filters made earlier in the request.
+                mTabelle.DataSource = lGefilterteEintraege;
                 mTabelle.DataBind();
             }
             catch (Exception ex)
@@ -142,6 +209,48 @@
 
             // The base step stores the session cookie for this page.
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Offers the functions that occur in the given entries. The previous choice is kept if it
+        /// still occurs; otherwise the filter falls back to all functions.
+        /// </summary>
+        private void FülleFunktionsFilter(List<TZeiteintrag> pZeiteintraege)
+        {
+            var lBisherigeAuswahl = mFunktionsFilter.SelectedValue;
+            var lFunktionen = pZeiteintraege.
+                GroupBy(o => FunktionsSchlüssel(o)).
+                Select(g => new ListItem(g.First().Funktion.Bezeichnung, g.Key)).
+                OrderBy(o => o.Text, StringComparer.CurrentCultureIgnoreCase).
+                ToArray();
+
+            mFunktionsFilter.Items.Clear();
+            mFunktionsFilter.Items.Add(new ListItem("Alle Funktionen", cAlleFunktionen));
+            mFunktionsFilter.Items.AddRange(lFunktionen);
+
+            var lAuswahl = mFunktionsFilter.Items.FindByValue(lBisherigeAuswahl) ?? mFunktionsFilter.Items[0];
+            mFunktionsFilter.SelectedIndex = mFunktionsFilter.Items.IndexOf(lAuswahl);
+        }
+
+        /// <summary>
+        /// Returns the entries that match both the chosen function and the search text, in their
+        /// original order.
+        /// </summary>
+        private List<TZeiteintrag> WendeFilterAn(List<TZeiteintrag> pZeiteintraege)
+        {
+            var lFunktion = mFunktionsFilter.SelectedValue;
+            // A null separator splits at any whitespace; an empty text gives no words.
+            var lSuchworte = mSuchtext.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return pZeiteintraege.
+                Where(o => lFunktion == cAlleFunktionen || FunktionsSchlüssel(o) == lFunktion).
+                Where(o => PasstZuSuchworten(o, lSuchworte)).
+                ToList();
+        }
+
+        private static string FunktionsSchlüssel(TZeiteintrag pZeile)
+        {
+            return $"{pZeile.FunktionDB}";
         }
 
         /// <summary>
@@ -197,5 +306,17 @@
             if (lControlKostenstelle != null)
                 lControlKostenstelle.Text = Server.HtmlEncode(lZeile.Kostenstelle);
         }
+
+        /// <summary>
+        /// Every word must occur in at least one of the texts, ignoring case; different words may
+        /// occur in different texts. Without any words each entry matches.
+        /// </summary>
+        private static bool PasstZuSuchworten(TZeiteintrag pZeile, string[] pSuchworte)
+        {
+            var lTexte = new[] { pZeile._Terminal, pZeile.Auftrag, pZeile.Arbeitsschritt, pZeile.Kostenstelle };
+
+            return pSuchworte.All(lWort => lTexte.Any(lText =>
+                lText != null && lText.IndexOf(lWort, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
